The conditional seasonal effect tooltip shows stale state while it stays open. The frame color, the active flag and villager counts on the perk card, and the per-category condition slots are all worked out once, when the tooltip opens. If the season turns, the effect becomes reached, or villagers arrive, leave or change state during that time, the player goes on reading the old values until they move the pointer away and hover again. The HUD tooltip should keep these live parts current at a steady, configurable pace while it is shown. Tooltips that only present an effect should behave as they do today.

Today `Show` assigns the model and runs every step once: icon and frame color, status line, season and hostility texts, season icon, name, description and label, then the two subclass hooks `SetUpPerkSlot` and `OnSetUp`, and finally `AnimateShow`. After that nothing touches the tooltip again. In the concrete tooltip, several of those steps read the running game rather than the model. `GetFrameColor` goes through `IsEffectActive`, which asks `SeasonEffectsService.IsReached(model)` and compares `model.season` with `CalendarService.Season`. `SetUpPerkSlot` counts villagers through `VillagersService`. `SetUpCategoriesSlots` hands each `NeedCategoryConditionSlot` the races that have a need in that condition's category, and the slot probably works out its shares from the current population when it is set up. Each of these is a snapshot taken once.

So the defect is plain. Take a positive effect whose season is winter, opened while it is still autumn. The frame gets `defaultSeasonColor` and the perk card is told the effect is inactive. If winter starts while the pointer rests on the slot, the frame stays in the default color and the card still says inactive, although by the tooltip's own rule the frame should now be `Colors.LightGreen`. Counts go stale the same way. With ten villagers of the model's races, four of them affected, the card reads 4 of 10. When an eleventh arrives it still reads 4 of 10 until the tooltip is opened again.

The state already splits cleanly into two parts. One part depends only on the model: icon sprite, status suffix built from `model.conditions`, season name and icon, minimum hostility, display name, description and label. The other part depends on the game: frame color, perk card and category slots. Only the second part needs to be redone. I move the frame color out of `SetUpIcon` and gather it with `SetUpPerkSlot` and `OnSetUp` into one private `SetUpLiveParts`, which `Show` calls once where the two hooks used to run. The refresh calls the same method again. The frame color is now set after the static texts and no longer before them, but those steps do not depend on each other, so the order change has no effect.

For the pacing I use a coroutine on the tooltip itself. Per-frame `Update` is the other obvious route, but the tooltip derives from `Tooltip`, and that base may already define its own Unity message methods. Adding `Update` or `OnDisable` in a subclass could silently hide a private one in the base. `StartCoroutine` and `StopCoroutine` are ordinary `MonoBehaviour` calls and carry no such risk. They also fit the lifecycle well: Unity ends a coroutine on its own when the object is deactivated, which is very likely what hiding a tooltip does. A loop that waits a fixed interval also avoids re-counting every villager every frame.

The wait is `WaitForSecondsRealtime` with a new instance each pass. The refresh is there for the person reading the tooltip, so its pace should follow wall-clock time rather than the game speed. A new instance per pass avoids depending on how reused custom yield instructions reset. The interval is a serialized `refreshInterval` on the base class, defaulting to one second. A value of zero or less turns refreshing off, which gives designers a simple switch per prefab.

Not every variant wants this. The static tooltip subclass overrides the same four hooks and probably shows an effect outside the live settlement, where re-running them adds nothing. So the base gains a protected virtual `RefreshesWhileShown` that returns false. The concrete HUD tooltip overrides it with a serialized `refreshWhileShown` flag that defaults to true. The static variant does not override it, so it keeps its one-time set up exactly as now. A tooltip built at runtime from the type, as the host does for the settlement status view, gets the field initializers, so it refreshes every second out of the box.

Repeated calls need care. The HUD slot calls `Show(RectTransform, model)` each time it wants the tooltip, probably on every hover. Without care each call would stack another loop. `Show` therefore begins with `StopRefreshing`, which stops the stored coroutine if there is one and clears the reference. It ends with `StartRefreshing`, which starts a fresh one only when the variant wants refreshing, the interval is positive, and the component is active and enabled. That last check matters because `StartCoroutine` on an inactive object logs an error. I place the start after `AnimateShow`, which probably activates the tooltip.

The coroutine captures the model it was started for. After each wait it breaks out if the component is no longer active and enabled, or if `model` is no longer that captured one. The enabled check is there because disabling the component, unlike deactivating the object, does not stop a running coroutine. The model check is a second guard against a loop outliving a `Show` for another effect, even though `Show` already stops the old one. When the loop exits on its own it clears `refreshRoutine`. When Unity kills it on deactivation the reference stays stale. Stopping an already finished coroutine on the next `Show` should be harmless, but that still has to be checked on the Unity version in use.

The model-only parts stay in `Show`. The status suffix is built from `model.conditions` alone. The season text, season icon and static texts read only the model. `GetMinHostility` asks `SeasonEffectsService` but is most likely fixed per effect. Refreshing them would rebuild strings every second for nothing. If the minimum hostility does turn out to move during play, it can move into `SetUpLiveParts` later without changing anything else.

I also considered refreshing only when something has changed, by remembering the last active flag and counts. That breaks down for the category slots. Villagers can move between races with the totals unchanged, and the slots' shares would still be stale. It would also rest on guesses about what `NeedCategoryConditionSlot` reads. Always redoing the live parts is honest and cheap at one pass per second.

Edge cases for the concrete tooltip: `SetUpCategoriesSlots` now runs on every pass. Its count `i` depends only on `model.conditions`, so `GetOrCreate` finds the same slots each time and creates nothing new after the first pass. `resizer.Resize` gets the same value, and `HideRest` hides the same tail. With two conditions, slots 0 and 1 are set up again each second and `Resize` keeps receiving 2. The comments on `SetUpCategoriesSlots`, `SetUpPerkSlot`, `GetFrameColor` and `IsEffectActive` must now say that they are evaluated again on each pass. The `Show` summary, which says `AnimateShow` comes last, is now false and must say that refreshing starts last.

With the new lines, the winter example runs like this. The tooltip opens in autumn with the default frame. Within about one second of the season turning, the next pass sees `IsReached()` true and `CalendarService.Season` equal to `model.season`. The frame becomes `Colors.LightGreen` for a positive effect, or `Colors.LightRed` for a negative one, and the perk card is set up again as active. In the population example, the card goes from 4 of 10 to 4 of 11 on the next pass after the arrival, or to 5 of 11 if the newcomer is affected. The category slots get their race lists again at the same moment.

Callers see no signature change. `Show` keeps its parameters and the optional settings argument. The abstract hooks keep their names and signatures, so the static subclass compiles unchanged and, with the default `RefreshesWhileShown` of false, behaves as before. The only visible difference is for the HUD tooltip, whose live parts now track the game while it is open. The new `using System.Collections` import provides `IEnumerator` for the coroutine.

A test should check several things. A `Show` on the concrete tooltip followed by a change of season or of villager counts updates the frame color and the perk slot's arguments after one interval. Calling `Show` twice leaves only one running loop. A `refreshInterval` of zero, or `refreshWhileShown` off, leaves the first set-up untouched. The static variant never starts a coroutine. Deactivating the tooltip stops any further calls to `SetUpPerkSlot`.

@@ -8,6 +8,7 @@
  * layout to the number of slots.
  */
 using Rendania.Model;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -29,8 +30,18 @@
     [SerializeField] TMP_Text descText;
     [SerializeField] TMP_Text statusText;
     [SerializeField] protected NeedPerkSlot perkSlot;
+    [Header("Refresh")]
+    [SerializeField] float refreshInterval = 1f;
 
     protected ConditionalSeasonalEffectModel model;
+    Coroutine refreshRoutine;
+
+    /// <summary>
+    /// Whether the parts that depend on the running game (frame color, perk card and whatever
+    /// OnSetUp fills) are set up again every refreshInterval seconds while the tooltip is shown.
+    /// Off by default, so tooltips that only present an effect keep their one-time set up.
+    /// </summary>
+    protected virtual bool RefreshesWhileShown => false;
 
     protected abstract Color GetFrameColor();
     protected abstract void SetUpPerkSlot();
@@ -38,20 +49,59 @@
     protected abstract int GetMinHostility();
 
     /// <summary>
-    /// model must be assigned first because every step reads it. The subclass hook OnSetUp runs
-    /// after the shared parts, and AnimateShow comes last.
+    /// model must be assigned first because every step reads it. The parts that depend only on the
+    /// model are set once. The live parts follow through SetUpLiveParts, which runs the subclass
+    /// hooks. AnimateShow comes next, and the periodic refresh of the live parts starts last.
     /// </summary>
     public void Show(RectTransform target, ConditionalSeasonalEffectModel model, TooltipSettings settings = null)
     {
+      StopRefreshing();
       this.model = model;
       SetUpIcon();
       SetUpStatusText();
       SetUpSeasonText();
       SetUpSeasonIcon();
       SetUpStaticTexts();
+      SetUpLiveParts();
+      AnimateShow(target, settings);
+      StartRefreshing();
+    }
+
+    private void SetUpLiveParts()
+    {
+      frame.color = GetFrameColor();
       SetUpPerkSlot();
       OnSetUp();
-      AnimateShow(target, settings);
+    }
+
+    private void StartRefreshing()
+    {
+      // A coroutine cannot start on an inactive object, and a tooltip that is not shown has
+      // nothing to keep current.
+      if (!RefreshesWhileShown || refreshInterval <= 0f || !isActiveAndEnabled) return;
+      refreshRoutine = StartCoroutine(RefreshWhileShown(model));
+    }
+
+    private void StopRefreshing()
+    {
+      if (refreshRoutine == null) return;
+      StopCoroutine(refreshRoutine);
+      refreshRoutine = null;
+    }
+
+    /// <summary>
+    /// Unity ends this loop by itself when the tooltip is deactivated. The checks after each wait
+    /// stop it when the component is disabled or when the tooltip now shows another model.
+    /// </summary>
+    private IEnumerator RefreshWhileShown(ConditionalSeasonalEffectModel shownModel)
+    {
+      while (model == shownModel)
+      {
+        yield return new WaitForSecondsRealtime(refreshInterval);
+        if (!isActiveAndEnabled || model != shownModel) break;
+        SetUpLiveParts();
+      }
+      refreshRoutine = null;
     }
 
     private void SetUpStatusText()
@@ -73,8 +123,8 @@
 
     private void SetUpIcon()
     {
+      // The frame color depends on the game state and is set with the live parts.
       icon.sprite = model.icon;
-      frame.color = GetFrameColor();
     }
 
     private void SetUpStaticTexts()
@@ -119,6 +169,10 @@
     [SerializeField] Color defaultSeasonColor = new Color(.8f, .72f, .55f, 1);
     [SerializeField] SimpleVerticalResizer resizer;
     [SerializeField] List<NeedCategoryConditionSlot> categoriesSlots;
+    [Tooltip("Keep the frame, perk card and condition slots current while the tooltip is open.")]
+    [SerializeField] bool refreshWhileShown = true;
+
+    protected override bool RefreshesWhileShown => refreshWhileShown;
 
     protected override void OnSetUp()
     {
@@ -127,7 +181,8 @@
 
     /// <summary>
     /// An inactive effect uses defaultSeasonColor whatever its sign. An active one uses light red
-    /// or light green.
+    /// or light green. Evaluated again on each refresh, so the frame follows a season change or a
+    /// newly reached effect while the tooltip is open.
     /// </summary>
     protected override Color GetFrameColor()
     {
@@ -138,7 +193,7 @@
     protected override void SetUpPerkSlot()
     {
       // current counts villagers of the model's races for which IsAffectedBy(model) holds. max is
-      // every villager of those races.
+      // every villager of those races. Both are counted again on each refresh.
       perkSlot.SetUp(model, CountAffectedVillagers(), CountMaxAffectedVillagers(), IsEffectActive());
     }
 
@@ -146,6 +201,8 @@
     {
       // i ends equal to the number of conditions and drives both the resizer and HideRest. With
       // two conditions, slots 0 and 1 are filled, the rest are hidden, and Resize receives 2.
+      // This runs again on each refresh; i depends only on the model, so the same slots are
+      // set up again and none are created after the first pass.
       int i = 0;
       foreach (var condition in model.conditions)
         this.GetOrCreate(categoriesSlots, i++).SetUp(GetAffectedRacesBy(condition), condition);
@@ -156,7 +213,7 @@
     private bool IsEffectActive()
     {
       // The same active rule the HUD slot uses: the effect is reached and the current season
-      // matches the model's season.
+      // matches the model's season. Asked anew on each refresh, for the frame and the perk card.
       return IsReached() && model.season == CalendarService.Season;
     }
 
